The intro camera's timed spline modes do not keep their progress within the spline. When the position spline is shorter than the look spline, the position keeps advancing past the end while the look spline finishes. A total time of zero divides by zero. The camera should rest exactly on each spline's end point once that spline is done, and a zero duration should count as finished at once.

In LateUpdate both timed modes compute their progress the same way. They add Time.deltaTime to an accumulator and divide by the configured total, m_positionSplineTotalTimeSec or m_targetSplineTotalTimeSec. The result goes straight into CurvySpline.Interpolate, and a mode counts as finished when t >= 1. Nothing holds t at 1, so the accumulator keeps growing after a mode has finished. That matters whenever the two modes have different durations. The intro only ends when both positionMatch and targetMatch are true, so the shorter mode keeps being evaluated with t beyond 1 until the longer one catches up.

Take a position spline of 2 s and a look spline of 3 s, which is a combination the tests already use. At 2.5 s elapsed the position t is 1.25 and the look t is about 0.83. The camera is placed at Interpolate(1.25) on the position spline. What that returns is up to the spline: a closed spline probably wraps around to its start, and an open one may clamp or extrapolate. Either way the camera is not at the spline's end while it waits for the look spline. Even when the durations match, the final frame usually overshoots. With 5 s and a frame landing at 5.02 s, t is 1.004. The pose handed back to SmoothFollow is then not the spline's end point but whatever Interpolate gives just past it.

A total of zero is worse. On a frame where deltaTime is 0, t is 0/0, which is NaN. NaN >= 1 is false, so the mode does not finish and NaN goes into Interpolate. On any other frame t is +Infinity. That ends the mode, but the camera is first moved or aimed at Interpolate(Infinity), which is probably a NaN position.

I want one rule for both modes, so I am putting the progress calculation into a small private static helper instead of repeating the clamp in both switch cases. The helper returns 1 when the total is zero or negative, and otherwise returns Mathf.Clamp01 of elapsed over total. Clamping the accumulators themselves would also work. But the accumulators are reset by Play and are otherwise free-running, and clamping the derived t keeps the "finished once t reaches 1" test meaningful without touching them. The t >= 1 checks stay as they are. With t capped at exactly 1 they fire on the same frame as before, so the intro ends at the same moment. With the new lines, the 2 s / 3 s example gives a position t of 1 from 2 s onward, and the camera rests on the position spline's end point until the look spline finishes at 3 s. A zero total gives t = 1 on the first frame, and the mode finishes cleanly at the spline's end point.

The static and player modes are unaffected. The comment above the position calculation needs a note that t is held at 1 afterwards. A test should play with a 2 s position spline and a 3 s look spline. Between 2 s and 3 s it should check that the game camera's position equals the position spline interpolated at 1. It should also check that a zero total ends the mode without a NaN position.

@@ -104,8 +104,9 @@
                 m_positionVal += Time.deltaTime;
 
                 // Example: total 5 s, 2.5 s elapsed gives t 0.5. The mode finishes once t reaches
-                // 1.
-                t = m_positionVal / m_positionSplineTotalTimeSec; 
+                // 1. t is held at 1 after that, so the camera rests on the spline's end point while
+                // the other mode may still be running.
+                t = SplineProgress(m_positionVal, m_positionSplineTotalTimeSec);
                 m_actualCamera.transform.position = m_posSpline.Interpolate(t, m_posSpline.Interpolation);
                 positionMatch = t >= 1.0f;
 
@@ -128,7 +129,7 @@
 
                 m_targetVal += Time.deltaTime;
 
-                t = m_targetVal / m_targetSplineTotalTimeSec; 
+                t = SplineProgress(m_targetVal, m_targetSplineTotalTimeSec);
                 Vector3 target = m_lookSpline.Interpolate(t, m_lookSpline.Interpolation);
 
                 m_actualCamera.transform.LookAt(target, Vector3.up);
@@ -145,6 +146,19 @@
             this.gameObject.SetActive(false);
             m_actualCameraPositionComponent.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Normalised progress along a timed spline, held within 0..1. A total time of zero or less
+    /// counts as finished at once instead of dividing by zero.
+    /// </summary>
+    private static float SplineProgress(float elapsedSec, float totalSec)
+    {
+        if(totalSec <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(elapsedSec / totalSec);
     }
 
 
